When the table list allows several tables to be picked, there is no quick way to take all of them; a user adding a whole .db file must click and drag or shift-click through the list. Ctrl+A should select every table there, while single-choice dialogs stay unaffected.

The list box starts with SelectionMode.One, and the only input it reacts to beyond its built-in behaviour is a double-click, which goes to OnOk. The dialogs that add or open files set Multiselect to true, so there the user can build up a larger selection, but only with the list's own mouse and Shift or Ctrl gestures. A Windows Forms ListBox gives Ctrl+A no meaning of its own, so a file with dozens of tables is tedious to take whole.

I handle KeyDown on the list itself. A Select All button would be easier to discover, but it would need layout space and would have to be hidden or disabled whenever only one table may be picked. The shortcut costs no space, and the check fits in the handler: if the selection mode is One, it returns without touching anything. That matters because calling SetSelected on each row in that mode would just move the selection down to the last table.

Take a list with T1, T2 and T3, several allowed, and T1 selected. Today Ctrl+A leaves just T1 selected, and OK then works from one item. With the handler all three are selected, and OK works from three. With a single choice allowed, T1 stays selected in both cases. Comparing the whole KeyData means that plain A and Ctrl+Shift+A are still left to the list.

Selecting rows one by one probably scrolls the list to the end, so I remember TopIndex and restore it, inside BeginUpdate and EndUpdate to avoid flicker. SuppressKeyPress keeps the keystroke from also reaching the list as a character. An empty list simply runs the loop zero times, and OnOk still refuses to proceed with nothing selected. A test should pin down both modes: every table selected when several are allowed, and the selection unchanged when only one is.

@@ -53,6 +53,8 @@
 			tables.SelectionMode = SelectionMode.One;
 			// A double-click on a table acts as OK.
 			tables.DoubleClick += new EventHandler(OnOk);
+			// Ctrl+A selects every table when more than one may be picked.
+			tables.KeyDown += new KeyEventHandler(OnTablesKeyDown);
 			Button ok = new Button();
 			ok.Text = "OK";
 			ok.SetBounds(150, 265, 75, 25);
@@ -96,6 +98,24 @@
 			get { return openNames; }
 		}
 
+		private void OnTablesKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData != (Keys.Control | Keys.A) || tables.SelectionMode == SelectionMode.One)
+			{
+				return;
+			}
+			// Selecting a row can scroll the list, so the scroll position is put back afterwards.
+			int top = tables.TopIndex;
+			tables.BeginUpdate();
+			for (int i = 0; i < tables.Items.Count; i++)
+			{
+				tables.SetSelected(i, true);
+			}
+			tables.TopIndex = top;
+			tables.EndUpdate();
+			e.SuppressKeyPress = true;
+		}
+
 		private void OnOk(object sender, EventArgs e)
 		{
 			// With nothing selected, DialogResult is not set, so the dialog stays open.
